Some checks in the parts tests can pass without the behaviour they claim to test. SlideEffect.isSlideEffectDone is static, and the first slide leaves it true. Asserting that it is true after the second slide therefore proves nothing about that slide. The scoop test asserts that ScoopRect reaches zero scale and that Drag is gone after the landing drop, but nothing shows that a missed drop leaves either of them alone. Each of these checks should fail if the behaviour it names is missing, so the tests catch regressions rather than reading the state an earlier step left behind.

The weakest spot is the end of SlideEffectTurnsThenSetsItsFlagBackAndLeaves. The first slide is added, and at 0.7 s the test asserts that isSlideEffectDone is false. After 1.5 s more it asserts that the flag is true and the component is gone. Then a second SlideEffect is added with "180 0.5 90 z; wait 3", followed by Assert.True on the flag and Assert.Null on the component. The flag is a static member and was already true when the second effect was added. If the second effect never cleared it, or never set it again, the assertion would still pass. The Null check is also weak: if the add step did not attach a component at all, GetComponent would return null anyway.

To make the second part mean something, I split its wait. After adding the effect I wait 0.2 s and assert two things: the flag is false and a SlideEffect is attached. Only then do I wait the remaining 2.8 s, so the total stays at 3 s, as the comment promises. The closing True and Null checks can now only pass if this slide set the flag itself and removed itself. I also assert that the board's z angle is no longer 90, which shows that the second slide actually turned it.

I choose NotEqual(90f) over an exact target on purpose. The first slide with a leading 90 ends at exactly 90 from a start of 0. That fits both a target angle and a turn amount, so I cannot tell whether the leading 180 means "end at 180" or "turn by 180". Asserting that the angle has left 90 holds either way and still catches a second slide that does nothing. The first slide's final angle keeps its exact check.

The 0.2 s point needs care. In the first slide, with 1 in the second position, the turn is still in progress at 0.7 s. The second slide has 0.5 in that position and 90 in the third, so at 0.2 s it should probably still be running whichever of those two numbers controls the timing. The earlier Assert.False at 0.7 shows the effect holds the flag false while it runs. The mid-turn check relies on that same behaviour.

For the first slide I add an Assert.NotNull on the component at 0.7 s, next to the existing flag and angle checks. The later Assert.Null then records a real change from present to absent, not a value that might never have been anything else.

The scoop part of DraggedObjectsReturnUnlessTheScoopLandsInItsTarget has the same gap. After the miss ("drag Scoop 3 3") the test only checks the returned position. It then drops at -0.5 0.5 and asserts that ScoopRect has zero scale and Drag is null. If ScoopRect were already zero, or a missed drop also removed the component, those checks would pass while the "unless it lands" half of the test name went untested. I add checks after the miss: ScoopRect's localScale is not Vector3.zero, Drag is still attached, and Scoop2Rect's x scale is still 0. The last one shows that the miss did not bring Scoop2Rect in.

Here is an example. With the current lines, a SlideEffect that touches the flag only on its first run passes the 0.7 s and 1.5 s checks, then does nothing, and the final True passes on the stale value from the first slide. With the new lines the same broken effect fails at the 0.2 s Assert.False. Likewise, a Drag that removed itself on any drop would pass every current scoop assertion, but it fails the new NotNull right after the miss.

No existing assertion is loosened or removed. The total wait after the second add remains 3 s, and Stage.NoErrors still closes the test. Comments are added or rewritten next to both changed spots so they describe what is now checked and why.

@@ -44,6 +44,12 @@
 		scoop.AddComponent<Drag>();
 		Stage.Play("drag Scoop 3 3");
 		Assert.Equal(new Vector3(6f, -1.35f, 0f), scoop.transform.position);
+		// A drop outside the target leaves ScoopRect at its size, the Drag component in place and
+		// Scoop2Rect hidden, so the checks after the next drop can only pass because that drop
+		// lands.
+		Assert.NotEqual(Vector3.zero, Stage.Place("ScoopRect").localScale);
+		Assert.NotNull(scoop.GetComponent<Drag>());
+		Assert.Equal(0f, Stage.Place("Scoop2Rect").localScale.x);
 		// This drop lands in the target: ScoopRect shrinks to zero and the Drag component is gone.
 		Stage.Play("drag Scoop -0.5 0.5");
 		Assert.Equal(Vector3.zero, Stage.Place("ScoopRect").localScale);
@@ -119,13 +125,20 @@
 		Stage.Play("add Board SlideEffect 90 1 180 z; wait 0.7");
 		Assert.False(SlideEffect.isSlideEffectDone);
 		Assert.InRange(board.transform.eulerAngles.z, 1f, 89f);
+		// The component is still attached mid-turn, so its absence below shows it removed itself.
+		Assert.NotNull(board.GetComponent<SlideEffect>());
 		Stage.Play("wait 1.5");
 		Assert.Equal(90f, board.transform.eulerAngles.z);
 		Assert.True(SlideEffect.isSlideEffectDone);
 		Assert.Null(board.GetComponent<SlideEffect>());
-		// A second SlideEffect, added after the first has removed itself, also finishes within 3
-		// s.
-		Stage.Play("add Board SlideEffect 180 0.5 90 z; wait 3");
+		// A second SlideEffect, added after the first has removed itself, clears the flag the
+		// first one left set, so the flag being set again at the end comes from this turn. It
+		// turns the board off 90 and finishes within 3 s.
+		Stage.Play("add Board SlideEffect 180 0.5 90 z; wait 0.2");
+		Assert.False(SlideEffect.isSlideEffectDone);
+		Assert.NotNull(board.GetComponent<SlideEffect>());
+		Stage.Play("wait 2.8");
+		Assert.NotEqual(90f, board.transform.eulerAngles.z);
 		Assert.True(SlideEffect.isSlideEffectDone);
 		Assert.Null(board.GetComponent<SlideEffect>());
 		Stage.NoErrors();
